Saving a user whose UserId is not 0 only ever updates an existing row. If no row has that id, nothing is written, and the user is still handed back as if it had been saved. This makes it impossible to bring users over from a backup or another server while keeping their ids. Timelines, settings scopes such as User:42 and team member lists all point at those ids. Saving a user with a non-zero id should write that exact row: update it if it exists, create it if it does not. Saving with id 0 stays as it is.

Today SaveAsync has two paths. When UserId is 0 it runs an INSERT with RETURNING id and returns a copy that carries the new id. For any other id it runs "UPDATE users SET (columns) = (parameters) WHERE id = $id" and returns the user unchanged. The comment on that path says plainly that an id matching no row updates nothing. The caller gets no hint that nothing was stored: ExecuteAsync's result is dropped, and the returned user looks exactly like one that was saved.

That is a real gap for this class, because the id is what other data hangs on. The settings scope is keyed by the literal id after "User:", team member lists store UserId inside JSON, and timelines and assignments key on owner and user ids. Recreating a user under a fresh id through the id-0 path leaves all of those pointing at nothing, and the next RemoveAllDeletedUserReferencesAsync would then delete them. Users can only be carried over intact if they can be written under the id they already have.

I want the non-zero path to become an upsert. The statement inserts id together with the shared column list. When the id already exists, ON CONFLICT(id) DO UPDATE sets the same column list to the same parameters. Because the parameter list is still built from Columns, the column-order contract with Read and the values array does not change. The only addition is $id, which values already binds for the old WHERE clause. The UPDATE branch of the upsert reuses the bound parameters rather than excluded.*, which keeps the statement parallel to the INSERT and the former UPDATE. The conflict target relies on id being the table's primary key. The SELECT, DELETE and RETURNING id usage make that very likely, but I still have to check it against the schema.

I considered two alternatives. One keeps the UPDATE, reads the affected row count and falls back to an INSERT when it is zero. That takes two round trips and leaves a window in which a concurrent insert of the same id slips in between. The other is a separate method for importing with an explicit id. That method would not be reachable: the program registers this class only as IUserDatabase, so anything not on that interface is invisible to callers, and I am changing only this class. One statement that SQLite resolves atomically is simpler and fits the save-or-insert shape the method already has.

The id-0 branch stays exactly as it is. A new user still gets an SQLite-assigned id back in the returned copy. Saving the original object again still inserts a second row, as its comment says. The non-zero branch still returns the user as given, which is now accurate, because the row with that id exists afterwards.

Take a table with rows 1 and 2. Saving a user with UserId 2 and a new DisplayName updates row 2 under both the old and the new statement, and GetUsersAsync(2) returns the new name either way. Saving a user with UserId 5 today touches no row: the call returns the user with UserId 5, yet GetUsersAsync(5) returns an empty array. With the upsert, row 5 is created with all the given columns, and GetUsersAsync(5) returns it. A later id-0 insert then gets an id above 5, since SQLite allocates past the largest existing rowid.

There are edge cases. A missing-id save that clashes with another row on a unique constraint, probably user_type plus user_key, used to be a silent no-op and now raises the constraint error. I think that is correct, since the data really conflicts. A negative id is also written as given, because SQLite accepts negative integer keys. I am leaving that alone rather than adding a check the task does not ask for. Update triggers, if any exist, still fire for existing rows, because the conflict path is an UPDATE.

The interaction with DeleteAsync changes in a way worth documenting. After a row is deleted, saving a stale copy that still carries the id now recreates the user under the same id. Rows that RemoveAllDeletedUserReferencesAsync removed in between are not restored, so the user comes back without leaves, timelines or team memberships. I will add a short doc comment on DeleteAsync saying so, so that callers do not expect a save to undo a delete.

Other comments need mending too. The file header says saving "updates otherwise", which becomes false. The summary on Columns should note that id is not part of the list: Read selects it first, and the non-zero save writes it ahead of the list. The comment above the old UPDATE is replaced with one explaining why ids are kept as given.

A test should cover four cases against a real SQLite database. Saving a non-zero id with no row creates the row, and every column reads back equal. Saving an existing id updates it in place without adding a row. An id-0 save after an explicit-id save gets a higher id. A stale copy saved after DeleteAsync reappears with its id.

@@ -1,8 +1,9 @@
 /*
  * Maps ServerUser records to the SQLite users table and back, through the Database wrapper's query
  * and execute calls. One column list drives the SELECT, INSERT and UPDATE statements, and Read
- * depends on its order. Saving inserts when UserId is 0 and updates otherwise. DeleteAsync removes
- * a row outright, and RemoveAllDeletedUserReferencesAsync then clears rows in other tables that
+ * depends on its order. Saving inserts a new row when UserId is 0; any other id is written as given,
+ * updating that row or creating it when it does not exist. DeleteAsync removes a row outright, and
+ * RemoveAllDeletedUserReferencesAsync then clears rows in other tables that
  * point at users who are gone or marked deleted.
  */
 using System.Globalization;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Order matters: Read takes id, user_type and user_key by position 0 to 2, and SaveAsync turns
     /// each name into a $ parameter, so a new column needs a matching entry in SaveAsync's values
-    /// and in Read.
+    /// and in Read. id is not in the list: Read selects it first, and SaveAsync writes it ahead of
+    /// the list only when the user already carries one.
     /// </summary>
     private const string Columns = "user_type, user_key, username, display_name, email, password, token, cookie_secret, lock_secret, " +
         "password_reset_secret, password_reset_date, mail_error, status, primary_team_id, archived, deleted";
@@ -75,11 +77,18 @@
             return user with { UserId = ids[0] };
         }
 
-        // An id that matches no row updates nothing, and the user is still returned as given.
-        await database.ExecuteAsync("UPDATE users SET (" + Columns + ") = (" + parameters + ") WHERE id = $id", cancellationToken, values).ConfigureAwait(false);
+        // Any other id is kept as given: the row with that id is updated, or created when there is
+        // none, so users brought over from elsewhere keep the ids that timelines, settings scopes
+        // and team member lists refer to. The conflict update reuses the same parameters.
+        await database.ExecuteAsync("INSERT INTO users (id, " + Columns + ") VALUES ($id, " + parameters + ") " +
+            "ON CONFLICT(id) DO UPDATE SET (" + Columns + ") = (" + parameters + ")", cancellationToken, values).ConfigureAwait(false);
         return user;
     }
 
+    /// <summary>
+    /// Removes the row for good. Saving a copy that still carries the id creates the row again under
+    /// the same id, without the references RemoveAllDeletedUserReferencesAsync has cleared meanwhile.
+    /// </summary>
     public Task DeleteAsync(int userId, CancellationToken cancellationToken)
     {
         return database.ExecuteAsync("DELETE FROM users WHERE id = $id", cancellationToken, ("$id", userId));
